Reusing a Candidatura as the template for a brand-new record only half works. The reset method clears the identifiers and text fields, but it always keeps the creation and update dates, the student's birth date, the CEI, parents-are-students and imported-from-portal flags, and every school line. The next insert then carries over old choices and an old curricular year. Callers need a way to ask for those groups to be reset as well, each group on its own, while the current call keeps exactly today's behaviour for the code that relies on it.

Today `PreLoad` does one fixed thing. It sets `Id` to 0, which makes the service insert on the next `Save`. It zeroes the integer fields and turns every text field into "". Its own summary says that dates, flags and `Linhas` keep their values. That is the right behaviour for anyone who only wants to detach an object from its stored row and save a copy. It is the wrong behaviour for anyone who wants to start a fresh candidature from a used object.

The trouble lies in the three groups that are never touched. `CreatedOn` and `UpdatedOn` keep the timestamps of the old record, and the service probably reads `CreatedOn` when it handles a candidature. `DataNascimentoAluno` keeps the previous student's birth date. `CEI`, `PaisMenoresEEstudantes` and `ImportadaDoPortal` keep their old truth values, so an object that came from the portal still claims to have come from there. `Linhas` keeps its school lines. Because `CodAno` is the largest `Ano` among those lines, the fresh record also inherits the old curricular year.

Changing `PreLoad()` so that it clears everything is not an option. Existing callers depend on the documented promise that those fields survive, and the import code probably relies on keeping the lines or the flags in some path. The parameterless call must therefore keep doing exactly what it does now. The new behaviour has to be something a caller asks for.

A single `bool` such as "clear everything" would be the smallest option, but it forces all three groups together. A caller that wants fresh dates but wants to keep the chosen schools could not say so. The three groups are independent, so I am adding a small `[Flags]` enum, `PreLoadOpcoes`, next to the class. It has `Nenhuma`, `Datas`, `Indicadores`, `Linhas` and a combined `Tudo`. Callers have to name this enum, so the name is part of the feature. `Flags` lives in `System`, which the file already imports, so no new using directive is needed.

The existing body moves into a new `PreLoad(PreLoadOpcoes opcoes)` overload. `PreLoad()` becomes a one-line call with `PreLoadOpcoes.Nenhuma`. With no bits set, the new overload runs exactly the same assignments in the same order as before and then skips every extra block. The old call keeps its behaviour. Both methods are non-virtual and public, so a subclass such as `CandidaturaMatricula` still inherits `PreLoad()` unchanged, and anything calling it still compiles. I test each bit with `(opcoes & X) != 0` rather than `HasFlag`. That keeps it cheap, and it avoids depending on a framework version.

For `Datas` I set `CreatedOn`, `UpdatedOn` and `DataNascimentoAluno` to `DateTime.MinValue`. That is what a freshly constructed `Candidatura` holds, since nothing in the constructor assigns those properties, so a "reset" object looks the same as a "new" one. The birth date belongs to the student rather than to the bookkeeping. It goes in `Datas` anyway, because it is the one date that would otherwise leak from the previous student. The text fields that describe the student are already blanked unconditionally.

For `Indicadores` the three booleans go back to `false`, which is again their default on a new object. `ImportadaDoPortal` matters most here. If it stays `true` after a reset, the service or the importer may probably treat a hand-made record as imported.

For `Linhas` I assign a new, empty `List<CandidaturaEscolas>` rather than calling `Clear()` on the existing list. The object may have been built by copying the list reference from another candidature. `Clear()` would then empty both records, while a new list leaves the other one alone. A new list also keeps the constructor's guarantee that `Linhas` is never null. Because of that, `CodAno` goes through its `Any()` branch and returns 0 instead of throwing from `Max`. I add a note to the constructor comment so that this guarantee, which `PreLoad` must now preserve, is written down where it is established.

The summary on the parameterless `PreLoad` currently says dates, flags and `Linhas` keep their values. That stays true of `PreLoad()` itself, but I add a pointer to the new overload. The new overload gets its own summary stating that it does everything `PreLoad()` does and then resets the chosen groups.

Here is a concrete case. Take an object with `Id` 42, `CEI` true, `ImportadaDoPortal` true, `CreatedOn` set to some date in the past, and two lines with `Ano` 5 and 9. Today `PreLoad()` leaves `Id` at 0, `CEI` and `ImportadaDoPortal` true, `CreatedOn` untouched, and `CodAno` at 9. After the change, `PreLoad()` gives exactly the same. `PreLoad(PreLoadOpcoes.Tudo)` gives `Id` 0, both flags false, `CreatedOn` equal to `DateTime.MinValue` and `CodAno` 0. `PreLoad(PreLoadOpcoes.Datas)` resets only the three dates, so `CEI` stays true and `CodAno` stays 9.

There are a few edge cases. Casting an undefined value such as `(PreLoadOpcoes)8` resets nothing extra, because no branch tests that bit. Combining `Datas | Linhas` resets exactly those two groups. Calling the overload twice is harmless. Nothing here changes what SisoDb stores. The enum is a separate type, not a property of the class, so the persisted shape of `Candidatura` stays the same.

A test should pin down several things. First, `PreLoad()` still leaves `Linhas.Count`, `CEI`, `ImportadaDoPortal` and `CreatedOn` untouched. Second, each single option resets only its own group. Third, `Tudo` produces the values of a new `Candidatura` for the three groups. Fourth, after resetting `Linhas`, `CodAno` is 0 and a list that was shared with another object still holds its items.

@@ -4,6 +4,24 @@
 
 namespace AlvaBex.CentralCandidaturas
 {
+    /// <summary>
+    /// Groups of fields that Candidatura.PreLoad can reset on top of the ones it always resets
+    /// </summary>
+    [Flags]
+    public enum PreLoadOpcoes
+    {
+        /// <summary>Dates, flags and Linhas keep their values</summary>
+        Nenhuma = 0,
+        /// <summary>CreatedOn, UpdatedOn and DataNascimentoAluno go back to DateTime.MinValue</summary>
+        Datas = 1,
+        /// <summary>CEI, PaisMenoresEEstudantes and ImportadaDoPortal go back to false</summary>
+        Indicadores = 2,
+        /// <summary>Linhas becomes a new, empty list</summary>
+        Linhas = 4,
+        /// <summary>Datas, Indicadores and Linhas together</summary>
+        Tudo = Datas | Indicadores | Linhas
+    }
+
     /// <summary>
     /// Candidatura guardada no SisoDb
     /// </summary>
@@ -56,7 +74,8 @@
         public Candidatura()
         {
             // Linhas starts as an empty list so that CodAno and the service's filters over Linhas
-            // never see null on a new object.
+            // never see null on a new object. PreLoad with PreLoadOpcoes.Linhas keeps this by
+            // assigning a new empty list, never null.
             Linhas = new List<CandidaturaEscolas>();
         }
 
@@ -70,9 +89,18 @@
         /// <summary>
         /// Resets Id to 0, so a later Save inserts the object as a new record. Text fields become
         /// "" rather than null because the service's queries test for "" and "0". Dates, flags and
-        /// Linhas keep their values.
+        /// Linhas keep their values; use PreLoad(PreLoadOpcoes) to reset them as well.
         /// </summary>
         public void PreLoad()
+        {
+            PreLoad(PreLoadOpcoes.Nenhuma);
+        }
+
+        /// <summary>
+        /// Does everything PreLoad() does and then also resets the groups chosen in opcoes, giving
+        /// them the values a new Candidatura has. PreLoadOpcoes.Nenhuma behaves exactly as PreLoad().
+        /// </summary>
+        public void PreLoad(PreLoadOpcoes opcoes)
         {
             this.Id = 0;
             this.AnoLetivo = 0;
@@ -100,6 +128,28 @@
             this.CodEscolaAtual = 0;
             this.idMatriculaDoPortal = 0;
             this.idMatriculaDoPortalStr = "";
+
+            if ((opcoes & PreLoadOpcoes.Datas) != 0)
+            {
+                // Same values as on a newly constructed Candidatura.
+                this.CreatedOn = DateTime.MinValue;
+                this.UpdatedOn = DateTime.MinValue;
+                this.DataNascimentoAluno = DateTime.MinValue;
+            }
+
+            if ((opcoes & PreLoadOpcoes.Indicadores) != 0)
+            {
+                this.CEI = false;
+                this.PaisMenoresEEstudantes = false;
+                this.ImportadaDoPortal = false;
+            }
+
+            if ((opcoes & PreLoadOpcoes.Linhas) != 0)
+            {
+                // A new list rather than Clear(), so a list shared with another Candidatura keeps
+                // its lines. CodAno then gives 0.
+                this.Linhas = new List<CandidaturaEscolas>();
+            }
         }
     }
 }
